The geometry summary in the ICC printout gives the channel length and edge distances, but not how far apart the anchors sit, so a reader cannot check the channel layout from it. Please print the anchor spacing there too, including when it varies along the channel.

PrintGraphicSummary puts h and l on one row, appends each enabled optional value (c11, c12, e1, e2, rail pair margin) at the next tab stop, and closes with a row for the back concrete cover. None of these is the distance between anchors. The positions are probably all there on the selected rail, since each anchor should carry an x coordinate, so the spacing can be derived without asking the user for anything new.

I want the spacing on a row of its own after the concrete cover. Appending it to the summary row would continue the tab sequence of 50, 75 and so on, and with every optional value enabled it would land far to the right. A separate row leaves the existing positions alone. The label is a plain s, in keeping with the h and l that the summary already uses, and the value takes the same unit and format as the cover row.

A single number is only honest when all gaps are equal, so I look at every neighbouring pair and keep the smallest and largest gap. If the two differ once formatted, the row shows both as a range. Comparing the formatted text rather than the raw doubles keeps tiny rounding noise from printing a range whose ends look identical. With a two-decimal format and millimetres, anchors at 25, 275 and 525 print nothing about spacing today and give "s = 250.00 mm" afterwards; anchors at 25, 225 and 475 give "s = 200.00 - 250.00 mm". With no rail, or fewer than two anchors, there is no spacing and no row appears.

This relies on the anchors being stored in order along the channel, which is probably so but should be checked. SpecificPrintingSubjectICCHTA and SpecificPrintingSubjectICCHZA derive from this class, so both should gain the row unless they replace the summary. A test should pin the equal case, the varying case and the single-anchor case, and confirm that the summary and cover rows come out as before. The method's doc comment needs a sentence about the extra row.

@@ -941,7 +941,8 @@
         /// Always writes h and l. Each enabled optional value (c11, c12, e1, e2, rail pair margin)
         /// is appended at the next tab stop. `tab += deltaTab` is evaluated as a format argument,
         /// so the first optional value lands at 50 and the next at 75. For example, with c12 and e2
-        /// on, c12 prints at tab 50 and e2 at 75.
+        /// on, c12 prints at tab 50 and e2 at 75. With two or more anchors, the anchor spacing s
+        /// follows on the last row.
         /// </summary>
         public override void PrintGraphicSummary(Graphics g)
         {
@@ -980,6 +981,26 @@
             this.PageFrame.OutTextRowf(g, sum);
             // The back concrete cover is written on its own row after the summary row.
             this.PageFrame.OutTextRowf(g, string.Format("{0} = {1}", V("Geometry.ConcreteCover"), Position.Geometry.ConcreteCoverBack.ToString(unit, _mainLinearUnitFormat, true)));
+
+            var rail = _calculationService.SelectedRail;
+            if (rail != null && rail.Anchors.Count > 1)
+            {
+                var smallest = double.MaxValue;
+                var largest = 0.0;
+                for (var i = 1; i < rail.Anchors.Count; i++)
+                {
+                    var spacing = Math.Abs(rail.Anchors[i].x.Value(unit) - rail.Anchors[i - 1].x.Value(unit));
+                    smallest = Math.Min(smallest, spacing);
+                    largest = Math.Max(largest, spacing);
+                }
+                // Compares the printed texts, so rounding noise does not turn one spacing into a range.
+                var spacingText = smallest.ToString(_mainLinearUnitFormat);
+                if (largest.ToString(_mainLinearUnitFormat) != spacingText)
+                {
+                    spacingText = string.Format("{0} - {1}", spacingText, largest.ToString(_mainLinearUnitFormat));
+                }
+                this.PageFrame.OutTextRowf(g, string.Format("s = {0} {1}", spacingText, unit.Symbol));
+            }
         }
         #endregion methods
     }
